For a row that its levels intersection flags as simple, the rank, repeatable and cell aggregate arrays span the whole second level, yet the measure processor is told only that row's intersection count unless all cells are being created. Where that count is smaller than the second level, the processor's row is narrower than the arrays that go with it, so one cell index does not suit both. The processor should get the same row width as those arrays for every row, simple or not. Array sizes, and widths for all other rows, must stay as they are.

The width of a row is decided in four separate spots, and they do not agree. SetCountInRow looks only at CreateAllCells: when it is true the processor gets the node count of the second level, otherwise it gets counts[indexInBaseLevel]. CreateRanks and both loops in CreateAggregates ask a wider question. They go full width when CreateAllCells is true or when simpleFlags[i] of the same levels intersection is set, and fall back to counts[i] only when neither holds. The simple flag is therefore honoured for the arrays and ignored for the processor.

Take a second level with 10 nodes, CreateAllCells false, and a base row 2 whose simple flag is set and whose count is 3. Today baseRanks[2], secondRanks[2], both BitArrays and cellAggregates[2] all have 10 slots, while the processor is told 3. With a shared rule the processor is told 10 as well. If row 4 has no simple flag and a count of 3, everything is 3 wide today and stays 3 wide.

The mismatch matters because the row arrays and the processor values are meant to be addressed with the same cell index. The highlight code tests the simple flag together with CreateAllCells before it reads ranks and repeatable flags, which suggests that a simple row is probably addressed directly by the second-level index. An index such as 7 is valid in the 10-slot arrays of row 2, but lies beyond a processor row that was announced as 3 wide. What the processor does then depends on its own storage, so I do not want to claim a particular failure; the two widths simply should not differ.

There are two directions for making them agree. Shrinking the arrays to counts[i] for simple rows would match what the processor gets now, but it would break the direct addressing that the highlight code appears to rely on, and it would drop a condition that three loops spell out deliberately. Widening the processor row is the right direction: three of the four spots already treat the simple flag as meaning full width, and SetCountInRow is the odd one out.

I could just add the missing condition to SetCountInRow. That would cure the symptom, but it would leave a fourth copy of a rule that has already drifted once. I prefer one private method, GetRowWidth, which takes the index in the base level and returns either the second-level node count or the intersection count. SetCountInRow passes its result to the processor, and the three loops use it as the length of each array they allocate. The arrays keep exactly their current lengths, since the method applies the very condition those loops use today.

The order of the condition deserves care. CreateAllCells comes first, so when it is true the intersection is not consulted at all, which is how SetCountInRow behaves now. When it is false, SetCountInRow already reads counts from the intersection, and it will now read simpleFlags before that. This adds a dependency on timing: the flags have to be filled by the time the processor widths are set. The counts are needed at the same moment, so this probably holds, but the calling order in the data matrix still has to be checked.

When a simple row's count equals the node count of the second level, both branches give the same number and nothing changes. The only visible difference is for simple rows with a smaller count while CreateAllCells is false, where the processor probably reserves some more room. That is the cost of matching arrays which already have that size. A row with a count of zero and no simple flag still gets zero everywhere while CreateAllCells is false.

A test should pin down the agreement, not just one number. With a second level of 10 nodes, it should cover a simple row with a count of 3, a plain row with a count of 3, and a row with CreateAllCells true, expecting 10, 3 and 10. In each case it should compare the width given to the processor with the lengths of both rank arrays, both BitArrays and the cell aggregates for that row.

@@ -209,16 +209,18 @@
         /// </summary>
         internal void SetCountInRow(int indexInBaseLevel)
         {
-            if (this.CreateAllCells)
-            {
-                this.Processor.SetCountInRow(indexInBaseLevel,
-                    this.MeasureField.MeasuresContainer.DataMatrix.secondContainer.axisTree.AxisTreeLevels[this.SecondLevelIndex].Count);
-            }
-            else
-            {
-                this.Processor.SetCountInRow(indexInBaseLevel,
-                    this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].counts[indexInBaseLevel]);
-            }
+            this.Processor.SetCountInRow(indexInBaseLevel, this.GetRowWidth(indexInBaseLevel));
+        }
+
+        /// <summary>
+        /// Width of one base-level row, shared by the processor and all per-cell arrays.
+        /// </summary>
+        private int GetRowWidth(int indexInBaseLevel)
+        {
+            if (this.CreateAllCells ||
+                this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].simpleFlags[indexInBaseLevel])
+                return this.MeasureField.MeasuresContainer.DataMatrix.secondContainer.axisTree.AxisTreeLevels[this.SecondLevelIndex].Count;
+            return this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].counts[indexInBaseLevel];
         }
 
         internal void CreateRanks()
@@ -230,17 +232,8 @@
                 // Full-width rows are used when all cells are created or the intersection flags
                 // the row as simple; otherwise the row holds only counts[i] cells, e.g. 3 slots
                 // instead of 10 when the second level has 10 nodes.
-                if (this.CreateAllCells ||
-                    this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].simpleFlags[i])
-                {
-                    this.baseRanks[i] = new int[this.MeasureField.MeasuresContainer.DataMatrix.secondContainer.axisTree.AxisTreeLevels[this.SecondLevelIndex].Count];
-                    this.secondRanks[i] = new int[this.MeasureField.MeasuresContainer.DataMatrix.secondContainer.axisTree.AxisTreeLevels[this.SecondLevelIndex].Count];
-                }
-                else
-                {
-                    this.baseRanks[i] = new int[this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].counts[i]];
-                    this.secondRanks[i] = new int[this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].counts[i]];
-                }
+                this.baseRanks[i] = new int[this.GetRowWidth(i)];
+                this.secondRanks[i] = new int[this.GetRowWidth(i)];
             }
         }
 
@@ -252,17 +245,8 @@
             this.secondIsRepeatable = new System.Collections.BitArray[this.MeasureField.MeasuresContainer.DataMatrix.baseContainer.axisTree.AxisTreeLevels[this.BaseLevelIndex].Count];
             for (int i = 0; i < this.MeasureField.MeasuresContainer.DataMatrix.baseContainer.axisTree.AxisTreeLevels[this.BaseLevelIndex].Count; i++)
             {
-                if (this.CreateAllCells ||
-                    this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].simpleFlags[i])
-                {
-                    this.baseIsRepeatable[i] = new System.Collections.BitArray(this.MeasureField.MeasuresContainer.DataMatrix.secondContainer.axisTree.AxisTreeLevels[this.SecondLevelIndex].Count);
-                    this.secondIsRepeatable[i] = new System.Collections.BitArray(this.MeasureField.MeasuresContainer.DataMatrix.secondContainer.axisTree.AxisTreeLevels[this.SecondLevelIndex].Count);
-                }
-                else
-                {
-                    this.baseIsRepeatable[i] = new System.Collections.BitArray(this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].counts[i]);
-                    this.secondIsRepeatable[i] = new System.Collections.BitArray(this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].counts[i]);
-                }
+                this.baseIsRepeatable[i] = new System.Collections.BitArray(this.GetRowWidth(i));
+                this.secondIsRepeatable[i] = new System.Collections.BitArray(this.GetRowWidth(i));
             }
 
             // Cell aggregates reuse the same row widths, so every per-cell array of a row can be
@@ -270,15 +254,7 @@
             this.cellAggregates = new MeasureCellAggregates[this.MeasureField.MeasuresContainer.DataMatrix.baseContainer.axisTree.AxisTreeLevels[this.BaseLevelIndex].Count][];
             for (int i = 0; i < this.MeasureField.MeasuresContainer.DataMatrix.baseContainer.axisTree.AxisTreeLevels[this.BaseLevelIndex].Count; i++)
             {
-                if (this.CreateAllCells ||
-                    this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].simpleFlags[i])
-                {
-                    this.cellAggregates[i] = new MeasureCellAggregates[this.MeasureField.MeasuresContainer.DataMatrix.secondContainer.axisTree.AxisTreeLevels[this.SecondLevelIndex].Count];
-                }
-                else
-                {
-                    this.cellAggregates[i] = new MeasureCellAggregates[this.MeasureField.MeasuresContainer.DataMatrix.LevelsIntersections[this.BaseLevelIndex, this.SecondLevelIndex].counts[i]];
-                }
+                this.cellAggregates[i] = new MeasureCellAggregates[this.GetRowWidth(i)];
             }
         }
 
